Survival mode picks one random background when the run starts and keeps it until the end. Waves 11, 22 and 31 open new chapters with their own taunt banners, but nothing on screen changes with them, so a long run looks the same throughout. Each new chapter should bring a different background. This should be switchable per level, and levels with only one background should be left alone.

Today `changeSceneBackground` is called only from `Start`. It rolls `Random.Range(0, scenePrefabs.Length)` into a local `currentSceneIndex`, destroys `currentScene` and instantiates the chosen prefab. The `Destroy(currentScene)` line suggests the method was written to be called more than once, but nothing calls it again. When `check()` sees the enemy list empty, it pays the coins, shows the wave dialog and pre-increments `currentWaveNumber` inside the `loadLevel` call. There is no point in that flow where a chapter change is noticed. The chapters exist only as `firstChapter`, `secondChapter` and `thirdChapter`, which `isNewChapter` compares against to pick a banner string.

I want a chapter check that returns a bool, so I don't have to compare the banner strings from `isNewChapter`. A small static `isChapterWave(int)` next to the chapter fields does that and uses the same three values. In `check()` I split the pre-increment into its own statement. Right after it, if the new wave is a chapter wave, the option is on and there is more than one prefab, I swap the background before loading the level. The comment about the static wave number being updated before the file loads still holds, so I only reword it. The order stays the same: the increment still comes after `showWaveDialog()` and before `loadLevel`.

Calling the random pick again can land on the background already on screen. That would make the chapter change invisible, so the index becomes a field, starting at -1. When the roll repeats it, I shift it by `Random.Range(1, Length)` places modulo `Length`. For n backgrounds, each other index then comes out with probability 1/n + 1/(n(n-1)) = 1/(n-1), so the pick stays uniform among the rest. With one prefab the shift would be meaningless, and `check()` skips the swap entirely, so no scene is rebuilt for nothing. The example scene probably relies on that, since it assigns a single background. The option is a public bool defaulting to true, because scene setup code already fills public fields on this component.

For example, with three backgrounds and index 1 on screen, clearing wave 10 today loads wave 11 on the same background. Under the new lines, a roll of 1 turns into 2 or 0, and a roll of 0 or 2 is kept. With one background, clearing wave 21 loads wave 22 exactly as before. Runs started at wave 11, 22 or 31 get their background from `Start` as now, and no second swap follows. Clearing the last wave still goes to `lose()` without touching the background. Wave 31 is the third chapter, so a run started from wave 30 swaps when it reaches 31.

A test should start at wave 10 with two or more backgrounds, clear the wave, and check that the scene object differs in prefab from the previous one. A second case with a single background, or with the option off, should find the original scene object still in place after a chapter change.

@@ -59,6 +59,21 @@
     static int secondChapter = 22;
     static int thirdChapter = 31;
     
+    /// <summary>
+    /// When true and scenePrefabs holds more than one background, each chapter wave starts on a
+    /// different background.
+    /// </summary>
+    public bool changeBackgroundOnChapter = true;
+    
+    /// <summary>
+    /// Index into scenePrefabs of the background on screen, -1 before the first one is placed.
+    /// </summary>
+    int currentSceneIndex = -1;
+    
+    static bool isChapterWave(int wave) {
+        return wave == firstChapter || wave == secondChapter || wave == thirdChapter;
+    }
+    
     void Start()
     {
 
@@ -105,9 +120,14 @@
             // Waves load up to MAX_WAVE_NUMBER; clearing the last one calls lose(),
             // which shows the end dialog.
             if (currentWaveNumber < MAX_WAVE_NUMBER) {
-                // The pre-increment updates the static wave number before that wave's file is
-                // loaded.
-                loadLevel(LevelsContainer.getLevel(++currentWaveNumber));
+                // The static wave number is updated before that wave's file is loaded.
+                currentWaveNumber++;
+                
+                // Chapter waves open on a fresh background to go with their taunt banners.
+                if (changeBackgroundOnChapter && scenePrefabs.Length > 1 && isChapterWave(currentWaveNumber)) {
+                    changeSceneBackground();
+                }
+                loadLevel(LevelsContainer.getLevel(currentWaveNumber));
             } else {
                 lose();
             }
@@ -217,7 +237,14 @@
         
         // The int overload excludes the max, so any index fits, but scenePrefabs must not be
         // empty.
-        int currentSceneIndex = Random.Range(0, scenePrefabs.Length);
+        int nextSceneIndex = Random.Range(0, scenePrefabs.Length);
+        
+        // With more than one background, a repeat of the one on screen is shifted forward by 1 to
+        // Length - 1 places, so every other background stays equally likely.
+        if (scenePrefabs.Length > 1 && nextSceneIndex == currentSceneIndex) {
+            nextSceneIndex = (currentSceneIndex + Random.Range(1, scenePrefabs.Length)) % scenePrefabs.Length;
+        }
+        currentSceneIndex = nextSceneIndex;
         
         Destroy(currentScene);
         currentScene = (GameObject)Instantiate(scenePrefabs[currentSceneIndex], Vector3.zero, Quaternion.identity);
